Once the tray extension install starts on the Ready step, the user has no way to stop it. The installer is given a token that never cancels, and skipping during a run hides the offer and records a dismissal while the install carries on behind it.

Let the user cancel a running install and return to the offer. Skipping mid-run should stop the install too, keep the offer hidden, and leave one recorded result that matches how the run really ended. An install that was stopped should not look like a failure.

The install command awaits the injected installer with CancellationToken.None, and the comment above that call says outright that this view model never cancels an install. An installer of this kind probably waits on a package manager and on an elevation prompt, so it can take a long time or stall. While it does, IsInstallingTrayExtension stays true and the status shows the latest output line. The user can only wait.

The skip command makes this worse, because it has no idea that a run may be in progress. It writes "dismissed", hides the offer and clears the status, whatever the install is doing. The installer keeps going, its next output line puts text back into TrayOfferStatus, and its eventual outcome is handled as though nobody had skipped. Two commands can therefore each record a result for the same offer, and whichever write lands last wins.

Take an installer that reports "Downloading" and then waits. With the present lines, skipping at that moment records "dismissed" and sets the status to an empty string. If the installer then reports "Unpacking", the status becomes "Unpacking" although the user has declined the offer. If it finally succeeds, a second value, probably "completed", follows the first.

With the new lines the same skip sets the skip mark, hides the offer, clears the status and cancels the token. A later "Unpacking" is dropped because the run's token is already cancelled. When the installer ends by throwing OperationCanceledException, the run itself records "dismissed" once. If the installation had already gone through and it returns Installed, the normal outcome handling takes over and no dismissal is written at all.

The main decision is who writes the state when a skip meets a running install. I could keep the immediate write in the skip command and let the run correct it later, but then two writes can overlap and their order depends on timing. I prefer that the run is the only writer while it is active, since only the run knows how it ended. The price is that the dismissal is recorded when the installer stops, not at the click. If the wizard closes before then, the offer may come up again next time, which I find milder than a wrong record.

Cancelling without skipping is a separate wish and needs its own command. It leaves the offer visible, records nothing, and ends with "Install stopped. You can try again or skip." While the installer is winding down the status reads "Stopping the install…", and the label for the control changes from "Cancel install" to "Stopping…". CanCancelTrayInstall is true only while an install runs and no stop has been asked for, so the control disables itself after one press.

The toolkit can generate a cancel command when the command method accepts a token, and that is the obvious shortcut. I decide against it because, as I understand the toolkit, executing such a command again first cancels the token source of the earlier execution. A stray second call to the install command would then kill the run it should leave alone. A CancellationTokenSource held by this class and replaced at the start of each run avoids that, and it also lets the skip command use the same stop path.

An installer can react to cancellation in several ways. It may throw OperationCanceledException, it may throw something else because its child process went away, or it may return an ordinary outcome such as Failed or Declined. All of these mean the same thing once a stop was requested, so they share one ending. Declined matters most: closing an elevation prompt from outside could well look like a refusal, and a user who only pressed cancel should not have the offer recorded as dismissed.

The exception is Installed. If the work finished before the token was noticed, reporting that it was stopped would be false, so that outcome still goes through the switch. Exceptions that arrive without any stop request are not caught either, and they propagate out of the command as they do today. The filter on the catch clause checks the run's own token, which keeps the two cases apart.

Order inside the stop path deserves care. Cancel runs registered callbacks synchronously, and without a synchronization context, as in a unit test, the rest of the install method may run inside that call. So every flag and text is set before Cancel, and nothing is touched after it. Callbacks may also throw, for instance when a process started with higher rights cannot be killed, and Cancel wraps that in an AggregateException. I swallow it, because the end of the run still decides the result.

Resetting the flags has an order too. Clearing IsInstallingTrayExtension before IsStoppingTrayInstall keeps CanCancelTrayInstall false all the way through; the other order would make it true for a moment. Both properties notify the cancel command, so a bound control follows them without extra work.

Coming back to the step is one more case. The wizard calls EnterTrayOfferAsync without awaiting it, and that method sets ShowTrayExtensionOffer straight from the predicate. After a skip during a run, nothing is recorded until the installer ends, so the predicate may still answer true and the offer would reappear. Combining the answer with the skip mark prevents that. The mark is cleared only when another install starts, so a predicate that began before the dismissal was written cannot bring the offer back either.

Outside this class, two things still have to be checked. The view needs a control bound to the new command and label, and if it disables its skip control during an install, that should be lifted. The real installer should honour the token at every long wait, and running it again after a stopped attempt should be harmless. Until it does honour the token, the offer at least disappears at once on skip, and the run stays marked as stopping until it ends.

Tests can use the internal constructor with an installer that waits on its token. They should pin down that cancel records nothing and keeps the offer, that skip records "dismissed" exactly once after the run ends, that Installed after a stop does not record a dismissal, and that Declined after a cancel leaves the offer open. Others should cover an output line arriving after a stop, re-entering the step after a skip while the predicate says true, and an exception without a stop still reaching the caller.

@@ -4,8 +4,9 @@
  * read-only properties, so one assignment refreshes all of their bindings. EnterTrayOfferAsync
  * uses an injected predicate to decide whether the offer is shown. The install and skip commands
  * then run an injected installer and record "completed" or "dismissed" through an injected state
- * writer. The public constructor supplies the real implementations, and the internal one accepts
- * substitutes.
+ * writer. A running install can be stopped, either by cancelling it, which returns to the offer, or
+ * by skipping, which dismisses the offer once the installer has ended. The public constructor
+ * supplies the real implementations, and the internal one accepts substitutes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,19 @@
     private string _trayOfferStatus = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCancelTrayInstall))]
+    [NotifyCanExecuteChangedFor(nameof(CancelTrayInstallCommand))]
     private bool _isInstallingTrayExtension;
+
+    /// <summary>
+    /// True from the moment a running install is asked to stop until the installer has actually
+    /// ended, which can take a while if it is waiting on another process.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCancelTrayInstall))]
+    [NotifyPropertyChangedFor(nameof(CancelTrayInstallLabel))]
+    [NotifyCanExecuteChangedFor(nameof(CancelTrayInstallCommand))]
+    private bool _isStoppingTrayInstall;
 
     [ObservableProperty]
     private bool _showWaylandReloginNote;
@@ -83,8 +96,9 @@
     /// </summary>
     private readonly Func<CancellationToken, Task<bool>> _shouldOfferTrayExtension;
     /// <summary>
-    /// The installer receives a callback that it calls with output lines, and it returns an outcome
-    /// that the install command switches on.
+    /// The installer receives a callback that it calls with output lines and a token that is
+    /// cancelled when the user cancels or skips mid-run. It returns an outcome that the install
+    /// command switches on, unless the run was stopped before anything was installed.
     /// </summary>
     private readonly Func<Action<string>, CancellationToken, Task<TrayExtensionInstallResult>> _installTrayExtension;
     /// <summary>
@@ -97,6 +111,19 @@
     /// re-login note is shown.
     /// </summary>
     private readonly bool _sessionIsWayland;
+
+    /// <summary>
+    /// Belongs to the current install run and is replaced at the start of each one, because a
+    /// cancelled source cannot be used again for a retry.
+    /// </summary>
+    private CancellationTokenSource _trayInstallCancellation = new();
+
+    /// <summary>
+    /// Set when the user skips while an install is running. The run then records the dismissal
+    /// when it ends, so only one command writes the state. It stays set afterwards, which keeps
+    /// the offer hidden if the step is entered again, and only a new install clears it.
+    /// </summary>
+    private bool _traySkipRequested;
 
     [ObservableProperty]
     private bool _canOfferTrashInstaller;
@@ -145,7 +172,11 @@
         // property is set.
         try
         {
-            ShowTrayExtensionOffer = await _shouldOfferTrayExtension(ct).ConfigureAwait(true);
+            var shouldOffer = await _shouldOfferTrayExtension(ct).ConfigureAwait(true);
+
+            // After a skip during an install, the dismissal is recorded only when the installer
+            // ends, so the predicate may still say yes; the user's choice wins.
+            ShowTrayExtensionOffer = shouldOffer && !_traySkipRequested;
         }
         catch
         {
@@ -183,16 +214,36 @@
             return;
         }
 
+        // The local keeps this run tied to its own source, so output that arrives late is still
+        // judged by the run it came from.
+        var cancellation = new CancellationTokenSource();
+        _trayInstallCancellation = cancellation;
+        _traySkipRequested = false;
         IsInstallingTrayExtension = true;
         ShowWaylandReloginNote = false;
         TrayOfferStatus = "Installing…";
         try
         {
             // Each output line replaces the status text, so the user sees only the most recent
-            // line; CancellationToken.None means this view model never cancels an install.
+            // line; once a stop is requested, further lines no longer touch the status.
             var result = await _installTrayExtension(
-                line => TrayOfferStatus = line,
-                CancellationToken.None).ConfigureAwait(true);
+                line =>
+                {
+                    if (!cancellation.IsCancellationRequested)
+                    {
+                        TrayOfferStatus = line;
+                    }
+                },
+                cancellation.Token).ConfigureAwait(true);
+
+            // A stopped installer may report a failure or a refusal that the user never meant.
+            // Only a finished installation is still taken at its word.
+            if (cancellation.IsCancellationRequested
+                && result.Outcome != TrayExtensionInstallOutcome.Installed)
+            {
+                await FinishStoppedTrayInstallAsync().ConfigureAwait(true);
+                return;
+            }
 
             switch (result.Outcome)
             {
@@ -221,23 +272,93 @@
                     break;
             }
         }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // Usually OperationCanceledException, but a process that is torn down can surface as
+            // another exception; after a stop request they all mean the same thing.
+            await FinishStoppedTrayInstallAsync().ConfigureAwait(true);
+        }
         finally
         {
-            // The busy flag is reset even if the installer throws; the exception itself still
-            // propagates out of the command.
+            // Both flags are reset even if the installer throws; an exception without a stop
+            // request still propagates out of the command. The busy flag goes first so that
+            // CanCancelTrayInstall does not turn true in between.
             IsInstallingTrayExtension = false;
+            IsStoppingTrayInstall = false;
         }
     }
 
     [RelayCommand]
     private async Task SkipTrayExtension()
     {
+        if (IsInstallingTrayExtension)
+        {
+            // The offer disappears at once, but the running install records the result when it
+            // ends, because it may turn out to have finished installing after all.
+            _traySkipRequested = true;
+            ShowTrayExtensionOffer = false;
+            TrayOfferStatus = string.Empty;
+            StopTrayInstall();
+            return;
+        }
+
         await PersistTrayStateAsync("dismissed").ConfigureAwait(true);
         ShowTrayExtensionOffer = false;
         TrayOfferStatus = string.Empty;
     }
 
     /// <summary>
+    /// Stops a running install and goes back to the offer. Nothing is recorded, so the user can
+    /// still retry or skip.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelTrayInstall))]
+    private void CancelTrayInstall()
+    {
+        // Execute can be called without asking CanExecute first, and the status text must not
+        // change when there is nothing to stop.
+        if (!CanCancelTrayInstall)
+        {
+            return;
+        }
+
+        TrayOfferStatus = "Stopping the install…";
+        StopTrayInstall();
+    }
+
+    /// <summary>
+    /// Asks the running installer to stop. Cancelling can run the rest of the install command
+    /// synchronously, so callers set their own state first and change nothing afterwards.
+    /// </summary>
+    private void StopTrayInstall()
+    {
+        IsStoppingTrayInstall = true;
+        try
+        {
+            _trayInstallCancellation.Cancel();
+        }
+        catch (AggregateException)
+        {
+            // Best-effort: a callback may fail to stop its process, and the run then ends in its
+            // own time.
+        }
+    }
+
+    /// <summary>
+    /// Common ending for an install that was stopped before anything was installed: a skip is
+    /// recorded as "dismissed", while a plain cancel leaves the offer open.
+    /// </summary>
+    private async Task FinishStoppedTrayInstallAsync()
+    {
+        if (_traySkipRequested)
+        {
+            await PersistTrayStateAsync("dismissed").ConfigureAwait(true);
+            return;
+        }
+
+        TrayOfferStatus = "Install stopped. You can try again or skip.";
+    }
+
+    /// <summary>
     /// A failed state write is swallowed, so the caller's status and visibility updates still run
     /// afterwards.
     /// </summary>
@@ -284,6 +405,18 @@
     public string AdvancedDetailsToggleLabel
         => ShowAdvancedDetails ? "Advanced details, expanded" : "Advanced details, collapsed";
 
+    /// <summary>
+    /// True only while an install is running that has not been asked to stop yet.
+    /// </summary>
+    public bool CanCancelTrayInstall => IsInstallingTrayExtension && !IsStoppingTrayInstall;
+
+    /// <summary>
+    /// The label changes once a stop is requested, so a slow installer does not make the request
+    /// look ignored.
+    /// </summary>
+    public string CancelTrayInstallLabel
+        => IsStoppingTrayInstall ? "Stopping…" : "Cancel install";
+
     public string LaunchExplanation
         => "Launch dashboard starts NorvaNo's local services and opens the dashboard.";
 
